Reloads and clip changes wait on the network, and nothing stops a slow, outdated one from taking effect after a newer one. Switching category twice can leave the first category's clips on screen. A clip change still waiting for its ad when the list is replaced can put that ad on the wrong clip or fail outright. Playback can even start after the view has unloaded. The most recent request should decide what is listed and played, and unloading should drop anything outstanding. A clip ending must not override a clip change already under way.

The weakness is in what happens after each await. ReloadVideos, ShowNextVideo and SelectionChanged are all async void, so several of them can be in flight at once, and none checks on resuming whether it is still wanted. Each one simply writes its result into VideoList or NowPlaying and sends messages. The outcome then depends on which response arrives last, not on what was asked for last.

The list reload shows this most plainly. The forecast branch collects a local clip, regional clips and national clips before it assigns VideoList, while the news and on-TV branches assign after one call. If a forecast reload starts first and a news reload starts second, news probably finishes first. The present lines set VideoList to the news clips, start the first one, and then replace everything with the forecast list when it finally lands. The user asked for news last and ends up with forecasts.

ShowNextVideo has a sharper version of the same problem, because it reads the list twice. It asks for the ad of VideoList[index].ClipId, and after the await it reads VideoList[index] again to decide which clip gets the ad. If the list was swapped in between, those are two different clips. The branch for a null NowPlaying does the same thing with index 0.

Take the list [A, B, C] with A playing, and a request for the next clip. The index is 1 and the ad lookup is for B. Before it returns, a reload puts [X, Y] in place. Under the present lines, the resumed method takes VideoList[1], which is Y, stores B's ad on it and sends VideoPlay for Y, although the reload wanted to start at X. If the new list is just [X], index 1 does not exist and the indexer most likely throws inside an async void method, where no caller can catch it.

With the new lines the clip is taken from the list before the await, so an ad can only ever be attached to the clip it was fetched for. The request for B also carries a number. When the reload lands, that number is out of date, so B's answer is discarded. In both variants of the example X is the only clip that starts, and the missing index is never read.

I want two counters, not one. It is tempting to have a single number that every operation bumps, but then the old clip finishing during a category change would start a play request and cancel the reload the user is waiting for. With reloadRequest and playRequest kept apart, playing on in the old list leaves the reload alone. When the reload does land it cancels any waiting play request, because that request belongs to a list that is gone. This also covers a reload that returns no clips, where ShowNextVideo starts nothing and so would not displace the old request by itself.

Cancelling the network calls themselves would be the other route. GetVideoAd and the provider methods are called without any cancellation argument, and whether they could accept one would have to be checked. Dropping the answer is enough for correctness: an outdated reload still runs through its remaining fetches, which wastes some traffic but changes nothing the user sees.

A clip ending needs separate thought. Today OnVideoComplete always calls ShowNextVideo. Suppose B is playing in [A, B, C], the user picks A, and B ends while A's ad is being fetched. Right now both lookups run, and whichever finishes last wins. If I only made the newest request win, the automatic advance to C would be the newest and would throw away the user's choice, which is worse. So I track whether a play request is waiting, and a completion does not advance while one is. In this example A plays and C does not. The completion metric is still sent in every case.

The waiting marker has to be cleared even when the ad lookup throws, otherwise automatic advance would stay blocked until some later play request or cancellation reset it. That is why the await sits in a try with a finally. EndPlay clears the marker only if the request is still the newest, so an outdated lookup finishing late does not hide a newer one that is still waiting. One consequence I accept is that if the lookup fails after a completion has been ignored, nothing starts by itself; the user has to pick a clip.

At the end of the list ShowNextVideo still returns without doing anything, and it must do so before it takes a request number. Otherwise a call that has no next clip would cancel a selection that is still waiting. Two quick requests for the next clip also deserve a mention. Both compute their index from NowPlaying, which has not moved yet, so both ask for the same clip. Today that sends VideoPlay for it twice; with the newest request winning it is sent once. I am not turning that into a jump of two clips, since it would be a different feature.

ShowVideo sets NowPlaying immediately, without an ad lookup, so it is a newer request that never waits. It has to cancel a waiting one, or an earlier lookup would replace the shown clip a moment later. UnLoad cancels both kinds: removing the message handlers does not stop a method that is already suspended at an await, and at present that method can still send VideoPlay once the view is gone.

I considered folding ShowNextVideo and SelectionChanged into one play routine, since their tails look alike. They send VideoPlay and RefreshCompanionAd in opposite orders, though, and a receiver may depend on that. I leave both tails as they are and share only the bookkeeping. Both methods keep their signatures, so the view's call passing the selected list item works as before, and so do the command and the existing tests. SelectionChanged also goes on ignoring the clip that is already playing; treating that as a cancellation could leave nothing playing if that clip had just ended.

In ReloadVideos the branches now fill a local variable, and VideoList is assigned in one place after the check. A type that none of the branches handles leaves the local null, so the property is not assigned and raises no extra notification, just as now. The null fallbacks for on-TV and news clips stay, and startWith is still moved to the front after the list is set. The counters are plain integers without locking, which rests on the continuations resuming on the UI thread; that is probably so for a view model driven from the view, but it should be confirmed for the senders of VideoComplete.

Tests should control when the fetches return. One should start a forecast reload, then a news reload, release news first and assert that the news list survives. Another should swap the list during an ad lookup and check that the clip at the same index carries no foreign ad and that only the first new clip is played. A third should send VideoComplete while a selection is waiting and expect the selected clip, and a fourth should unload during a fetch and expect no VideoPlay. The plain case, one completion with nothing waiting, must still move from the first clip to the second.

@@ -27,6 +27,18 @@
         /// forecasts are shown.
         /// </summary>
         private VideoType videoType = VideoType.News;
+        /// <summary>
+        /// Number of the newest list reload; an older reload drops its result.
+        /// </summary>
+        private int reloadRequest;
+        /// <summary>
+        /// Number of the newest play request; an older request drops its ad data and does not play.
+        /// </summary>
+        private int playRequest;
+        /// <summary>
+        /// True while the newest play request is waiting for its ad data.
+        /// </summary>
+        private bool playPending;
 
         public VideoMainViewModel()
         { 
@@ -109,6 +121,11 @@
             // unloads.
             Messenger.UnRegister<VideoComplete>(this.OnVideoComplete);
             Messenger.UnRegister<ViewLocationUpdated>(this.OnViewLocationUpdated);
+
+            // Fetches still running must not replace the list or start playback once the view is
+            // gone.
+            this.reloadRequest++;
+            this.CancelPlay();
         }
 
         private void OnViewLocationUpdated(ViewLocationUpdated msg)
@@ -124,8 +141,13 @@
         private void OnVideoComplete(VideoComplete msg)
         {
             // Advances to the next clip; at the end of the list ShowNextVideo returns without
-            // change, so playback stops.
-            this.ShowNextVideo();
+            // change, so playback stops. A clip change already waiting for its ad data takes
+            // precedence over the automatic advance.
+            if (!this.playPending)
+            {
+                this.ShowNextVideo();
+            }
+
             AppServices.Metrics.VideoCompleted();
         }
 
@@ -140,6 +162,8 @@
                 return;
             }
 
+            // An earlier request still waiting for its ad must not replace this clip later.
+            this.CancelPlay();
             this.NowPlaying = video;
 
             Messenger.Send<VideoPlay>(new VideoPlay()
@@ -148,39 +172,71 @@
                     });
         }
 
+        /// <summary>
+        /// Starts a play request that waits for ad data and supersedes any earlier one. Returns
+        /// the number to compare with playRequest once the data has arrived.
+        /// </summary>
+        private int BeginPlay()
+        {
+            this.playPending = true;
+            return ++this.playRequest;
+        }
+
+        /// <summary>
+        /// Ends the wait for ad data, unless a newer request is the one now waiting.
+        /// </summary>
+        private void EndPlay(int request)
+        {
+            if (request == this.playRequest)
+            {
+                this.playPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes any play request still waiting for ad data drop its result.
+        /// </summary>
+        private void CancelPlay()
+        {
+            this.playRequest++;
+            this.playPending = false;
+        }
+
         public async void ShowNextVideo()
         {
             AdsProvider prov = new AdsProvider();
             if (this.VideoList.Count > 0)
             {
-                if (this.NowPlaying == null)
-                {
-                    VastInfo info = await prov.GetVideoAd(this.VideoList[0].ClipId);
-                    Video vid = this.VideoList[0];
-                    vid.VastData = info;
-                    this.NowPlaying = vid;
-                }
-                else
-                {
-                    // Example: with three clips and the one at index 1 playing, index becomes 2
-                    // and that clip plays; at index 2 the result 3 exceeds Count - 1, so the
-                    // method returns. A NowPlaying not in the list gives IndexOf -1, so index 0
-                    // plays.
-                    int index = this.VideoList.IndexOf(this.NowPlaying) + 1;
-                    if (index <= this.VideoList.Count - 1)
-                    {
-                        // NowPlaying changes only after the ad lookup completes, so the old clip
-                        // stays current while the ad is fetched.
-                        VastInfo info = await prov.GetVideoAd(this.VideoList[index].ClipId);
-                        Video vid = this.VideoList[index];
-                        vid.VastData = info;
-                        this.NowPlaying = vid;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                // Example: with three clips and the one at index 1 playing, index becomes 2 and
+                // that clip plays; at index 2 the result 3 exceeds Count - 1, so the method
+                // returns. A NowPlaying not in the list gives IndexOf -1, so index 0 plays.
+                int index = this.NowPlaying == null ? 0 : this.VideoList.IndexOf(this.NowPlaying) + 1;
+                if (index > this.VideoList.Count - 1)
+                {
+                    return;
+                }
+
+                // The clip is picked before the lookup, as VideoList may be replaced meanwhile.
+                // NowPlaying changes only afterwards, so the old clip stays current until then.
+                Video next = this.VideoList[index];
+                int request = this.BeginPlay();
+                VastInfo info;
+                try
+                {
+                    info = await prov.GetVideoAd(next.ClipId);
+                }
+                finally
+                {
+                    this.EndPlay(request);
+                }
+
+                if (request != this.playRequest)
+                {
+                    return;
+                }
+
+                next.VastData = info;
+                this.NowPlaying = next;
 
                 if (this.NowPlaying != null)
                 {
@@ -215,7 +271,22 @@
             {
                 AdsProvider prov = new AdsProvider();
 
-                VastInfo info = await prov.GetVideoAd(vid.ClipId);
+                int request = this.BeginPlay();
+                VastInfo info;
+                try
+                {
+                    info = await prov.GetVideoAd(vid.ClipId);
+                }
+                finally
+                {
+                    this.EndPlay(request);
+                }
+
+                if (request != this.playRequest)
+                {
+                    return;
+                }
+
                 vid.VastData = info;
                 this.NowPlaying = vid;
 
@@ -271,7 +342,9 @@
 
         private async void ReloadVideos(VideoType typ, Video startWith)
         {
+            int request = ++this.reloadRequest;
             VideoProvider prov = new VideoProvider();
+            VideoCollection videos = null;
 
             switch (typ)
             {
@@ -293,23 +366,38 @@
                     forecast.AddRange(regional);
                     forecast.AddRange(national ?? new VideoCollection());
 
-                    this.VideoList = forecast;
+                    videos = forecast;
                     break;
 
                 case VideoType.OnTV:
                     // A null result becomes an empty list so later Count, Remove and Insert calls
                     // have a collection to work on.
-                    this.VideoList = await prov.GetOnTVVideos() ?? new VideoCollection();
+                    videos = await prov.GetOnTVVideos() ?? new VideoCollection();
                     break;
 
                 case VideoType.News:
-                    this.VideoList = await prov.GetNewsVideos() ?? new VideoCollection();
+                    videos = await prov.GetNewsVideos() ?? new VideoCollection();
                     break;
 
                 // Any other type leaves VideoList unchanged, but playback still restarts from its
                 // first clip below.
                 default:
                     break;
+            }
+
+            // A newer reload or UnLoad has superseded this one, so its clips are dropped.
+            if (request != this.reloadRequest)
+            {
+                return;
+            }
+
+            // A play request still waiting belongs to the list being replaced. It is cancelled
+            // here because ShowNextVideo starts no new request when the new list is empty.
+            this.CancelPlay();
+
+            if (videos != null)
+            {
+                this.VideoList = videos;
             }
 
             if (startWith != null)
